When a throw's path crosses more than one obstruction box, the contact point reported for the throw can be wrong. The lookup stops at the first box in registration order that the segment touches. So a box further along the path can be reported while a nearer box that the ball would actually strike first is ignored, depending only on which object woke up first. The lookup should report the point where the segment first meets any obstruction, measured from the start point, with no dependence on scene load order.

FindIntersection walks s_allObstructions in list order. For each box it first calls Intersects to see whether the start point lies strictly inside. If it does, it sets _point to _start and returns true. If not, it calls SegmentEntry to run a slab test and, on success, returns the lerp at the entry parameter. Both branches return immediately. The first box in the list that reports any contact decides the answer, and no later box is looked at.

The list order has nothing to do with geometry. Instances add themselves in Awake, so the order is whatever order Unity happened to wake them in, and it can differ between scenes or builds. A caller in the ball game passes a start and end point and probably uses the result as the place where the throw stops. It therefore gets a point on whichever box woke first, which may lie beyond a nearer box the segment crosses earlier. The header comment even states this behaviour, but it is not a sensible contract for an obstruction query.

Here is a concrete case. Box A is centred at (10,0,0) and box B at (5,0,0), both with unit scale and no rotation, and A is registered first. The segment runs from (0,0,0) to (20,0,0). For A, Intersects is false. In SegmentEntry, a.x is -10, d.x is 20 and half.x is 0.5, so t1 is 0.475 and t2 is 0.525. The y and z components of d are zero and a is 0 there, so those slabs pass. tMin ends at 0.475 and the caller gets (9.5,0,0). B would have given t1 0.225 and t2 0.275, an entry at (4.5,0,0), but it is never tested. After the change, both boxes are evaluated, B's 0.225 is the smaller parameter, and the result is (4.5,0,0). Swapping the registration order gives the same answer, which is the point.

The parameter from SegmentEntry is already the right thing to compare. It runs from 0 at _start to 1 at _end along the same segment for every box, because each box only rotates and translates the segment into its own space. The direction is transformed by the inverse rotation only, so the scalar t stays the same. So the smallest t over all boxes is the nearest hit, with no need to compute world-space distances. A start point inside a box maps naturally to t of 0, which matches what the present code returns in that case: the start point itself.

To keep that pairing in one place, I want a small per-box helper, EntryParameter. It runs the Intersects check with the box's own transform values and answers 0 if the start is inside. Otherwise it defers to SegmentEntry. FindIntersection then loops over every box, keeps the smallest t seen and remembers whether anything was hit. Only at the end does it write _point.

An alternative suggested by the existing structure would keep two separate passes: first ask every box whether the start is inside, then run slab tests on all of them. That duplicates the loop for no benefit, because an inside start is simply the t of 0 case of the same minimum. A second alternative is sorting s_allObstructions by distance to the start point. It is wrong for boxes of different sizes, since a large box whose centre is far away can still be entered earlier, and it would also reorder shared state on every query.

Once any box yields t of 0, nothing can be nearer, so the loop can break early. This keeps the common inside-a-box case as cheap as before. When t is 0, I still assign _start directly rather than lerping, so that result stays exactly what callers get today. For t greater than 0 the lerp is the same expression the current code uses.

Ties need a rule. I compare with a strict less-than once a hit is found, so when two boxes report the same parameter the earlier one in the list wins. That is the only place list order still matters, and there the point is identical anyway. Grazing contacts where tMin equals tMax are still accepted by SegmentEntry, and I leave that unchanged. When nothing is hit, the method still returns false and leaves _point untouched, as its doc comment promises. The signature, the ref parameter and the static access all stay, so the call in the ball game compiles and behaves the same except for which box wins.

Boundary behaviour per box is not my concern here and stays as it is. Intersects still uses strict comparisons, and SegmentEntry still rejects parallel segments lying on a face. A segment whose start sits exactly on a face still fails Intersects but gets tMin clamped to 0 from SegmentEntry, so it reports t of 0 and the start point, as before. Segments that end before reaching a box, or that point away from it, still fail the tMin <= tMax test and do not contribute.

Beyond the loop itself, the comments need mending. The header block says the method returns on the first box in list order, which becomes false, so it should describe the nearest-hit rule and the tie-break. The doc on FindIntersection should say the entry point is the nearest one. The SegmentEntry summary can mention that its parameter is what gets compared across boxes. The helper gets its own short summary.

A test should place two boxes along one segment, register the far one first, and assert that the returned point lies on the near box's face, then repeat with the order reversed. A second case should put the start inside the far box while the segment also crosses a nearer-looking box further on, and expect the start point. A third should check that a miss leaves _point at its input value.

@@ -3,7 +3,9 @@
  * instance. Each instance registers itself in a shared static list in Awake and leaves it in
  * OnDestroy, so the static FindIntersection only sees live boxes. For each box it first checks
  * whether the start point is inside and, if not, runs a slab test on the segment to find where it
- * enters. It returns on the first box in list order that reports a hit.
+ * enters. Every box is tested and the hit nearest the start point along the segment wins, so the
+ * result does not depend on the order in which boxes registered; boxes hit at exactly the same
+ * parameter are resolved in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,28 +29,38 @@
     }
 
     /// <summary>
-    /// On a hit, _point is set to the start point or to the entry point, and the method returns
-    /// true; otherwise _point is left unchanged.
+    /// On a hit, _point is set to the start point when it lies inside any box, or otherwise to the
+    /// entry point nearest the start along the segment, and the method returns true; otherwise
+    /// _point is left unchanged.
     /// </summary>
     static public bool FindIntersection(Vector3 _start, Vector3 _end, ref Vector3 _point)
     {
+        bool found = false;
+        float nearestT = 1.0f;
         foreach (ThrowingGameObstructionBox obstructionBox in s_allObstructions)
         {
-            if (obstructionBox.Intersects( _start, obstructionBox.transform.position,
-                                           obstructionBox.transform.localEulerAngles,
-                                           obstructionBox.transform.localScale))
+            float t;
+            if (!obstructionBox.EntryParameter(_start, _end, out t))
             {
-                _point = _start;
-                return true;
+                continue;
             }
-            float t;
-            if (obstructionBox.SegmentEntry(_start, _end, out t))
+            if (!found || t < nearestT)
             {
-                _point = Vector3.Lerp(_start, _end, t);
-                return true;
+                found = true;
+                nearestT = t;
+                if (nearestT <= 0.0f)
+                {
+                    // Nothing can be hit earlier than the start point itself.
+                    break;
+                }
             }
         }
 
+        if (found)
+        {
+            _point = nearestT <= 0.0f ? _start : Vector3.Lerp(_start, _end, nearestT);
+            return true;
+        }
         return false;
     }
 
@@ -68,7 +80,22 @@
     }
 
     /// <summary>
-    /// Slab test on the segment in box space, where _t runs from 0 at _start to 1 at _end. Example:
+    /// Where the segment first meets this box, with _t running from 0 at _start to 1 at _end. A start
+    /// point strictly inside the box gives 0; otherwise the slab test decides.
+    /// </summary>
+    private bool EntryParameter(Vector3 _start, Vector3 _end, out float _t)
+    {
+        if (Intersects(_start, transform.position, transform.localEulerAngles, transform.localScale))
+        {
+            _t = 0.0f;
+            return true;
+        }
+        return SegmentEntry(_start, _end, out _t);
+    }
+
+    /// <summary>
+    /// Slab test on the segment in box space, where _t runs from 0 at _start to 1 at _end, so values
+    /// from different boxes can be compared directly to find the nearest hit. Example:
     /// half.x 1, a.x -3 and d.x 4 give t1 0.5 and t2 1.0, so tMin becomes 0.5.
     /// </summary>
     private bool SegmentEntry(Vector3 _start, Vector3 _end, out float _t)
